Several callback checks in the platform library tests can pass without proving anything. The game-centre test holds one result across calls, so a score submission that never answers still looks successful, and the sign-in answer is never checked. The ads test looks only at the latest answer after a resume, so an early or repeated one slips through, and the auto-cache test stops before the caller is answered at all. Each step should show that its caller is answered with the right value, at the right moment and exactly once. No existing check may be lost.

The clearest weakness is in the game-centre test. It declares one nullable `result`, and Initialize, SignIn, SubmitRanking and ReadRankingPage all write into it. After Initialize it holds Success, and nothing resets it until just before ReadRankingPage. The assertion that follows SubmitRanking therefore compares Success with a variable that already holds Success, so it says nothing about the submission.

Take a driver whose SubmitRanking drops its callback. Under the present lines `result` is still Success from initialization, the comparison holds, and the test moves on to read the ranking page. What I want at that point is an empty set of new answers compared with one expected submission answer, which fails right there and names the call that stayed silent.

SignIn has a related gap. Its callback writes to `result`, but the only thing checked afterwards is IsSignedIn. A sign-in that changes the state and never tells the caller would pass. Initialize is better off because `result` starts as null, yet even there a callback called twice leaves the same value as one called once.

The ads plug-in test has the same trouble in another form. It collects strings in a list, which is good for the first group of calls, because the whole list is compared. For the show that waits for a resume, though, it reads only the last element, and it does so after the offer-wall message has also been sent. That tells me a "back True" arrived at some time, but not when it arrived or how often.

Suppose the resume answers the pending show twice. The list then ends with "back True", "back True", the last element is "back True", and the present assertion is satisfied. If each step is checked on its own, the first resume must give exactly "back True", and a second resume must give nothing. A repeated answer fails in one of those two places, whether it comes at the first resume or the second.

The auto-cache test stops halfway. It answers the show, sees one re-cache on the first provider and none on the second, and confirms that the caller is still waiting. The fake throws the cache callback away, so the test can never let the re-cache finish. An implementation that left the caller waiting forever would pass, which is the very failure a completion callback is meant to rule out.

All of this calls for one small recorder, shared by these tests. Callbacks add a line of text made of the caller's name and the value, as the ads and GameCircle tests already do. A check compares everything that came since the previous check, in order, and then clears it. With no argument it means that nobody was answered. That makes the stale-value mistake impossible to write by accident, because an answer can be used for only one check.

I could instead set `result` back to null before every call in the game-centre test. That would mend the submission check, but it relies on someone remembering the reset each time, and it still cannot tell one answer from two. Plain lists with a Clear between steps, as the Chartboost part does now, have the same dependence on memory. Keeping the check and the clearing together is a few lines of code and removes that burden.

I keep lambdas at each call site and do not have the recorder hand out ready-made delegates. The library's callbacks carry different argument types: bools, a game-centre result, a list of offers. A lambda that builds its own string fits whatever delegate type a method declares, and the labels stay next to the calls they describe.

For the fake provider, the counter stays and the cache callback is stored beside the show callback. The auto-cache test can then answer the re-cache with true and expect a single "show True". I deliberately use true for both the show and the cache: I do not know for certain which of the two values Ads passes on, and with both equal the check pins down that the caller is answered without deciding that question. I also check the counters again afterwards, so that finishing a re-cache does not start another one.

The offer-wall step needs both forms of check. The kept list must still hold one offer of amount 12 after the callback has returned, because a list emptied later would be a real fault, and the recorder adds that the callback ran once with one entry. Chartboost already compares its two answers in full, but it never asks whether the driver is usable again. A third show after the success message covers that: it has to wait and then be answered by its own message.

In the GameCircle test the two submissions are followed by one raise each, and the full list is compared at the end. Checking around each raise shows that neither submission is answered before its event. I also want a raise that no submission is waiting for. The delegate may well be null by then if the driver unsubscribes after answering, so that raise has to allow for null; either way nobody should hear anything.

There is some risk, since these expectations are stricter than before. That a second resume finds nothing pending, that the offline sign-in answers Success, and that Chartboost accepts a show after a finished one are what the present names and comments probably promise, but they still have to be confirmed by running the tests. If one of them fails, I would treat it as a finding about the library and not weaken the check.

Nothing that is asserted today goes away. The order of the first six ads answers, the refusal coming before the accepted Chartboost show, the cache counts, the signed-in states and the Success results all remain. The one assertion that changes shape most is the last-element check, and its replacement demands more, because it requires "back True" to be the only answer that the resume gives.

@@ -24,6 +24,34 @@
 public class PlatformLibraryTests : GameTestBase
 {
     /// <summary>
+    /// Notes every answer the callbacks give, in the order they come. Each check covers only what
+    /// came since the check before it, so an answer left from an earlier step cannot pass for a
+    /// new one, and a missing, early or repeated answer fails at the step where it happens.
+    /// </summary>
+    class AnswerLog
+    {
+        readonly List<string> _answers = new List<string>();
+
+        /// <summary>
+        /// Called from a callback, with the caller's name and the value it was given.
+        /// </summary>
+        public void Add(string answer)
+        {
+            _answers.Add(answer);
+        }
+
+        /// <summary>
+        /// Checks that exactly these answers came since the last check, in this order; with no
+        /// argument, that nobody was answered.
+        /// </summary>
+        public void Expect(params string[] expected)
+        {
+            Assert.Equal(expected, _answers);
+            _answers.Clear();
+        }
+    }
+
+    /// <summary>
     /// Wraps text as UTF-8 bytes in a TextAsset, so a test can register an XML document as a
     /// resource for the code that loads resources by name.
     /// </summary>
@@ -191,7 +219,7 @@
     {
         // Without the Java side, the ads plug-in (interstitials) and Burstly (offers) answer false.
         UseBuildConfig("com.valbezo.ads", "true", "com.valbezo.burstly", "true");
-        List<string> answers = new List<string>();
+        AnswerLog answers = new AnswerLog();
         new BurstlyAndroid().ShowOffer(r => answers.Add("offer " + r));
         Ads ads = Ads.Instance;
         ads.ShowSplashInterstitial(r => answers.Add("splash " + r));
@@ -202,7 +230,7 @@
         ads.SpendRewardCoins(null);
         // Each caller is answered exactly once and in call order; SpendRewardCoins(null) adds
         // nothing and throws nothing.
-        Assert.Equal(new[] { "offer False", "splash False", "cache False", "show False", "wall False", "coins 0" }, answers);
+        answers.Expect("offer False", "splash False", "cache False", "show False", "wall False", "coins 0");
 
         // With it, the show is answered when the game comes back, and the coins stay in the caller's list.
         GartaroAdsAndroid gartaro = new GartaroAdsAndroid();
@@ -210,29 +238,42 @@
         // show is answered only once the game resumes.
         Set(gartaro, "_javaInstance", new AndroidJavaObject("none"));
         gartaro.ShowInterstitial("menu", r => answers.Add("back " + r));
+        answers.Expect();
         // OnApplicationPause(false) is the resume: it answers the pending show with true.
-        GameObject.Find("ValbezoGartaroAdsAndroidManager").SendMessage("OnApplicationPause", false);
+        GameObject adsManager = GameObject.Find("ValbezoGartaroAdsAndroidManager");
+        adsManager.SendMessage("OnApplicationPause", false);
+        answers.Expect("back True");
+        // A second resume finds no pending show, so the caller is not answered again.
+        adsManager.SendMessage("OnApplicationPause", false);
+        answers.Expect();
+
         Set(ValbezoBurstlyAndroidManager._driver, "_javaInstance", new AndroidJavaObject("none")); // the ads' Burstly, made last
         List<OfferData> kept = null;
-        ads.CheckRewardedCoinsOnAds(list => kept = list);
+        ads.CheckRewardedCoinsOnAds(list => { kept = list; answers.Add("coins " + list.Count); });
         // The offer-wall message "wall/12" becomes one OfferData of amount 12 in the list handed
         // to CheckRewardedCoinsOnAds, which the test kept by reference.
         GameObject.Find("ValbezoBurstlyAndroidManager").SendMessage("OnOfferwallCoinsReceived", "wall/12");
-        Assert.Equal("back True", answers[answers.Count - 1]);
+        answers.Expect("coins 1");
+        // The list still holds the offer after the callback has returned.
         Assert.Equal(12, Assert.Single(kept).Amount);
 
         // Chartboost keeps the accepted show's callback when a second show is refused.
         ChartboostAndroid chartboost = new ChartboostAndroid();
         Set(chartboost, "_chartboostPlugin", new AndroidJavaObject("none"));
-        answers.Clear();
+        GameObject chartboostManager = GameObject.Find("ValbezoChartboostAndroidManager");
         // While the first show is pending, a second show is refused at once with false, and the
         // first callback stays stored.
         chartboost.ShowInterstitial("menu", r => answers.Add("first " + r));
         chartboost.ShowInterstitial("menu", r => answers.Add("second " + r));
-        GameObject.Find("ValbezoChartboostAndroidManager").SendMessage("OnShowInterstitial", "success");
-        // The second answer comes first because it was given synchronously; the success message
-        // then reaches only the first caller.
-        Assert.Equal(new[] { "second False", "first True" }, answers);
+        answers.Expect("second False");
+        // The success message then reaches only the first caller.
+        chartboostManager.SendMessage("OnShowInterstitial", "success");
+        answers.Expect("first True");
+        // Once the first show is answered, a new one is accepted and waits for its own message.
+        chartboost.ShowInterstitial("menu", r => answers.Add("third " + r));
+        answers.Expect();
+        chartboostManager.SendMessage("OnShowInterstitial", "success");
+        answers.Expect("third True");
     }
 
     /// <summary>
@@ -248,14 +289,15 @@
     }
 
     /// <summary>
-    /// Records how often caching was asked for and keeps the show callback, so the test decides
-    /// when the show answers; it always reports itself cached.
+    /// Records how often caching was asked for and keeps the latest cache and show callbacks, so
+    /// the test decides when each of them answers; it always reports itself cached.
     /// </summary>
     class FakeInterstitial : IAdsInterstialProvider
     {
         public int Caches;
+        public Action<bool> PendingCache;
         public Action<bool> PendingShow;
-        public void CacheInterstitial(string sLocation, Action<bool> completionAction) { Caches++; }
+        public void CacheInterstitial(string sLocation, Action<bool> completionAction) { Caches++; PendingCache = completionAction; }
         public bool IsInterstitialCached(string sLocation) { return true; }
         public void ShowInterstitial(string sLocation, Action<bool> completionAction) { PendingShow = completionAction; }
     }
@@ -275,15 +317,22 @@
         typeof(Ads).GetField("_interstitialProviders", BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(ads, new List<IAdsInterstialProvider> { first, second });
 
-        bool? shown = null;
-        ads.ShowInterstitial("menu", r => shown = r);
+        AnswerLog answers = new AnswerLog();
+        ads.ShowInterstitial("menu", r => answers.Add("show " + r));
+        answers.Expect();
         // The show is answered late through the stored callback; this answer triggers the
         // re-cache.
         first.PendingShow(true);
         Assert.Equal(1, first.Caches);
         // Only the provider that showed is re-cached: second was never used, so its count stays 0.
         Assert.Equal(0, second.Caches);
-        Assert.Null(shown); // the caller waits for the re-cache, which this provider never answers
+        answers.Expect(); // the caller waits for the re-cache, which has not answered yet
+
+        // The end of the re-cache releases the caller, once, and starts no further caching.
+        first.PendingCache(true);
+        answers.Expect("show True");
+        Assert.Equal(1, first.Caches);
+        Assert.Equal(0, second.Caches);
     }
 
     /// <summary>
@@ -301,15 +350,16 @@
         try
         {
             UserGameCenter gc = UserGameCenter.Instance;
-            EUserGameCenterResult? result = null;
+            AnswerLog answers = new AnswerLog();
             // Initialization answers Success and leaves the player signed in, with no separate
             // SignIn needed.
-            gc.Initialize(new UserGameCenterFakeAchievements(new[] { "First", "Second" }), r => result = r);
-            Assert.Equal(EUserGameCenterResult.Success, result);
+            gc.Initialize(new UserGameCenterFakeAchievements(new[] { "First", "Second" }), r => answers.Add("initialize " + r));
+            answers.Expect("initialize Success");
             Assert.True(gc.IsInitialized() && gc.IsSignedIn() && gc.CanSignInOrOut());
             gc.SignOut();
             Assert.False(gc.IsSignedIn());
-            gc.SignIn(r => result = r);
+            gc.SignIn(r => answers.Add("sign in " + r));
+            answers.Expect("sign in Success");
             Assert.True(gc.IsSignedIn());
 
             // Unlocking the same achievement twice raises the event only once.
@@ -323,11 +373,11 @@
             // array, "Second", as true.
             Assert.True(UserSettings.Instance.GetStoredValue(EEnvDict.Player, "Second", out stored) && stored);
 
-            gc.SubmitRanking(0, 99999, r => result = r);
-            Assert.Equal(EUserGameCenterResult.Success, result);
-            result = null;
-            gc.ReadRankingPage(0, ERankingPopulationFilter.All, 10, 1, r => result = r);
-            Assert.Equal(EUserGameCenterResult.Success, result);
+            // The submission and the page read each have to give an answer of their own.
+            gc.SubmitRanking(0, 99999, r => answers.Add("submit " + r));
+            answers.Expect("submit Success");
+            gc.ReadRankingPage(0, ERankingPopulationFilter.All, 10, 1, r => answers.Add("read " + r));
+            answers.Expect("read Success");
             // The submitted 99999 comes back as rank 1, with the rating as a string.
             RankingRow top = gc.GetRankingAt(1).Value;
             Assert.Equal(1u, top.rank);
@@ -368,14 +418,24 @@
         // The success event is a private static delegate, so the test raises it directly, once
         // after each submission.
         FieldInfo succeeded = typeof(GameCircleManager).GetField("submitScoreSucceededEvent", BindingFlags.Static | BindingFlags.NonPublic);
-        List<string> answers = new List<string>();
+        AnswerLog answers = new AnswerLog();
         gc.SubmitRanking(0, 1, ERankingAggregation.Max, r => answers.Add("first " + r));
+        answers.Expect();
         ((Action)succeeded.GetValue(null))();
+        answers.Expect("first Success");
         gc.SubmitRanking(0, 2, ERankingAggregation.Max, r => answers.Add("second " + r));
+        answers.Expect();
         ((Action)succeeded.GetValue(null))();
-        // Two raises give two answers, one per caller, so the first callback is never called a
+        // The second raise answers only the second caller, so the first callback is never called a
         // second time.
-        Assert.Equal(new[] { "first Success", "second Success" }, answers);
+        answers.Expect("second Success");
+
+        // A raise that no submission waits for answers nobody; the delegate is null when no
+        // handler is left on the event.
+        Action stray = (Action)succeeded.GetValue(null);
+        if (stray != null)
+            stray();
+        answers.Expect();
     }
 
     /// <summary>
